The class vote on the review screen keeps no record of who voted for whom. Any message carrying tickets changes the counts: messages from candidates, from students who were never sent a ballot, or ones that arrive after the vote has ended. A withdrawal from someone who never voted can push a count below zero. Starting a second vote carries over the old totals. Changing the displayed students mid-vote leaves voters with stale candidates.

Each vote should start from zero and count only what its invited voters actually cast. Changing the candidates should end the running vote.

Today the vote branch of VoteWindow_HandleRecv is stateless. For a VATicket or VAReject it walks the "tickets" array and adds or subtracts one from the Supporter of the matching ReviewItem. It never looks at uniqueId, the sender, and it never asks whether a vote is running. The window has no notion of a vote in progress. The only trace of one is BtnVote.IsChecked, and the receive handler never reads it.

Several wrong results follow from that. If a voter sends VAReject ["a"] without ever having sent a ticket for "a", a's Supporter goes from 0 to -1. A candidate is deliberately left out of the voter list in BtnVote_Click, yet if that candidate's client sends VATicket ["a"], the count still rises. A ticket that arrives after the teacher has clicked the button off still changes the numbers. Supporter is never reset either. If the first vote leaves "a" at 3 and the teacher starts another vote with the same panels, "a" starts the new vote at 3.

There is also a consistency problem with the candidate set. The VAStart message carries the candidate list once, but Item_SelectChanged, Item_Clicked's trimming, and SelectStudent (reached from BtnSingle_Click and BtnFour_Click) can all change ReviewLayout while a vote runs. Voters then hold ballots naming students who may no longer have a panel, and the new candidates were never offered to anyone. The button stays checked as if nothing happened.

My plan is to give the window real vote state. A _Voting flag says whether a vote is open. A _Voters set holds the ids that were sent the VAStart message. A _Ballots dictionary maps each voter id to the list of candidate ids that voter currently supports. The handler ignores vote messages unless _Voting is true and the sender is in _Voters. A ticket appends the candidate id to the sender's ballot. A reject removes one occurrence of it from that same ballot. Supporter is then recomputed from all ballots rather than nudged by plus or minus one.

I prefer recomputing from ballots over keeping the increment and adding guards around it. With the increment, deciding whether a reject is legitimate already needs per-voter memory, and once that memory exists it is the source of truth. Deriving Supporter from it means the displayed number can never drift from what was actually cast. A new RefreshSupporters sets each ReviewItem's Supporter to the number of occurrences of its Stu.Id across all ballots. It uses the LINQ Count overload with a predicate, and System.Linq is already imported.

The documented behaviour that each entry in "tickets" is applied separately stays. A ballot is a list, not a set, so VATicket ["a","a"] from one voter still adds two entries and raises a's count by 2. Ids with no panel on ReviewLayout are still ignored: they are skipped before they reach the ballot, so they cannot resurface later. A reject for a candidate the sender never supported now finds nothing to remove and changes nothing. That is the intended difference.

The start path moves out of BtnVote_Click into StartVote. It builds the voter list as before, as online students without a panel, and builds the same candidates array with uniqueId, sessionId, name and the optional icon URL. It sends the VAStart message to the same voter list only, through the same NetServer.Inst.Send overload that takes a List<string>. Before sending, it stores those voters in _Voters, clears _Ballots, sets _Voting and calls RefreshSupporters, so every candidate starts the vote at 0. The candidate membership test now goes through a small FindReviewItem helper instead of the nested loop with a flag. The result is the same.

StopVote clears _Voting and _Voters and sends the same VAStop message to every client as before. It keeps _Ballots and does not touch Supporter, so the teacher still sees the final totals after ending the vote. The else branch of BtnVote_Click calls it. Window_Closed also calls it in place of building the message inline. The closing behaviour is unchanged: the stop still goes to every client whether or not a vote was started. Only the message construction moves.

For candidate changes I add CancelVote. It does nothing unless _Voting is set. Otherwise it turns BtnVote.IsChecked off and calls StopVote. Item_SelectChanged calls it before adding or removing a panel. SelectStudent calls it before clearing ReviewLayout. SelectStudent sets Selected on every tile and can fire many SelectChanged events in a row, but the _Voting check makes every call after the first a no-op, so VAStop is sent once. I chose to end the vote rather than restart it with the new candidates. Silently re-sending ballots to the class while the teacher is still picking students would be surprising. The teacher can click the vote button again once the selection is settled.

One edge is a student who comes online mid-vote. They were not in the voter list when VAStart went out, so they never got a ballot, and any ticket they send is ignored. That matches what the start message already implied. A student who was a voter and then gets selected as a candidate causes a selection change, which ends the vote, so they cannot keep voting for others while being a candidate. The empty-ReviewLayout check in BtnVote_Click stays as it is and still shows the tip and leaves the button off.

The handler probably runs on the UI thread, since it already touches ReviewLayout.Children directly. The new dictionary and set are therefore touched only from that thread and need no locking. The constructor signature does not change, so the main window's new VoteWindow(null).Show() works exactly as now. The wire format is untouched: the same action integers, the same "tickets" and "candidates" fields, and the same recipients for start and stop.

Some worked examples. Take candidates "a" and "b" and voters "v1" and "v2". Suppose v1 sends VATicket ["a"], then v2 sends VATicket ["a","b"], then v1 sends VAReject ["b"]. Today that gives a=2, b=0. Under the new code v1's reject finds no "b" in its ballot, and the result is a=2, b=1, because it now comes from the ballots: v1 holds [a] and v2 holds [a,b], so a=2 and b=1. The old 0 for "b" was wrong, because v1's reject cancelled v2's vote. Now consider a second vote on the same panels after totals of a=3, b=1. Today the new vote starts at a=3, b=1. Under the new code both read 0 as soon as VAStart is sent.

A test should pin down several things. Tickets from a non-voter, from a candidate, and after VAStop change nothing. A reject without a prior ticket leaves a count at 0 instead of -1. Duplicate entries in one ticket message still count twice. Starting a vote resets all Supporter values to 0. Deselecting a tile or using the random pick during a vote unchecks the button and sends exactly one VAStop. Closing the window still sends VAStop even when no vote was ever started.

@@ -83,26 +83,45 @@
             }
             else if (strCmd == ValvoroConst.cmd_MsgVote)
             {
-                // VATicket adds one supporter and VAReject removes one for each id in "tickets";
-                // ids with no panel on ReviewLayout are ignored.
+                // Tickets count only while a vote is running and only from students who were sent
+                // the ballot; candidates, late arrivals and anything after the stop are ignored.
+                if (!_Voting || !_Voters.Contains(uniqueId))
+                {
+                    return;
+                }
+                // VATicket adds each id in "tickets" to the sender's ballot and VAReject withdraws
+                // one matching ticket the sender cast earlier; ids with no panel on ReviewLayout
+                // are ignored.
                 VoteAction action = (VoteAction)jMsg["action"].ToObject<int>();
                 if (action == VoteAction.VATicket || action == VoteAction.VAReject)
                 {
+                    List<string> ballot;
+                    if (!_Ballots.TryGetValue(uniqueId, out ballot))
+                    {
+                        ballot = new List<string>();
+                        _Ballots[uniqueId] = ballot;
+                    }
                     JArray tickets = jMsg["tickets"].ToObject<JArray>();
                     for (int i = 0; i < tickets.Count; i++)
                     {
                         string suniqueId = tickets[i].ToObject<string>();
-                        foreach (ReviewItem item in ReviewLayout.Children)
+                        if (FindReviewItem(suniqueId) == null)
                         {
-                            if (item.Stu.Id == suniqueId)
-                            {
-                                // Each entry is applied separately, so tickets ["a","a"] with
-                                // VATicket raise a's count by 2.
-                                item.Supporter += (action == VoteAction.VATicket ? 1 : -1);
-                                break;
-                            }
+                            continue;
+                        }
+                        // Each entry is applied separately, so tickets ["a","a"] with
+                        // VATicket raise a's count by 2; a reject for a ticket the sender
+                        // never cast changes nothing.
+                        if (action == VoteAction.VATicket)
+                        {
+                            ballot.Add(suniqueId);
+                        }
+                        else
+                        {
+                            ballot.Remove(suniqueId);
                         }
                     }
+                    RefreshSupporters();
                 }
             }
         }
@@ -149,6 +168,40 @@
             }
             TBCounter.Text = string.Format("{0} / {1}", finish, total);
         }
+
+        // 查找展示中的学生面板, 没有则返回 null
+        ReviewItem FindReviewItem(string suniqueId)
+        {
+            foreach (ReviewItem item in ReviewLayout.Children)
+            {
+                if (item.Stu.Id == suniqueId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // 根据选票重新计算每个候选人的支持数
+        void RefreshSupporters()
+        {
+            // Supporter is derived from the ballots, so it can never drop below zero or keep
+            // tickets from an earlier vote.
+            foreach (ReviewItem item in ReviewLayout.Children)
+            {
+                int count = 0;
+                foreach (List<string> ballot in _Ballots.Values)
+                {
+                    count += ballot.Count(id => id == item.Stu.Id);
+                }
+                item.Supporter = count;
+            }
+        }
+
+        // 投票状态: 是否进行中, 本轮投票人, 以及每个投票人当前投出的票
+        bool _Voting = false;
+        HashSet<string> _Voters = new HashSet<string>();
+        Dictionary<string, List<string>> _Ballots = new Dictionary<string, List<string>>();
 
         string _FilePath;
         public VoteWindow(string fpath)
@@ -259,6 +312,9 @@
             var item = sender as ValvoroControl.StudentItem2;
             var stu = item.Stu;
 
+            // Changing the candidates invalidates the ballots voters hold, so a running vote ends.
+            CancelVote();
+
             if (item.Selected)
             {
                 // vd is null until the student has submitted, and the ReviewItem is built with
@@ -305,10 +361,8 @@
             jMsg["action"] = 0;
             NetServer.Inst.Send(ValvoroConst.cmd_MsgScreenshot, jMsg);
             // 关闭所有学生端投票窗口
-            JObject obj = new JObject();
             // The stop goes to every client, even if a vote was never started.
-            obj["action"] = (int)VoteAction.VAStop;
-            NetServer.Inst.Send(ValvoroConst.cmd_MsgVote, obj);
+            StopVote();
             TaskManager.Inst[ECTaskID.TaskReview].IsRunning = false;
         }
 
@@ -388,60 +442,88 @@
                     BtnVote.IsChecked = false;
                     return;
                 }
-                List<string> others = new List<string>();
-                // Voters are the online students who are not candidates, so candidates never
-                // receive a ballot.
-                foreach (string suniqueId in StudentRoster.Inst.OnlineStudents)
-                {
-                    bool b = false;
-                    foreach (ReviewItem item in ReviewLayout.Children)
-                    {
-                        if (item.Stu.Id == suniqueId)
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-                    if (!b)
-                    {
-                        others.Add(suniqueId);
-                    }
-                }
-
-                JObject obj = new JObject();
-                JArray cands = new JArray();
-                foreach (ReviewItem item in ReviewLayout.Children)
-                {
-                    JObject user = new JObject();
-                    user["uniqueId"] = item.Stu.Id;
-                    user["sessionId"] = item.Stu.SessionId;
-                    user["name"] = item.Stu.Name;
-                    string path = item.Stu.PhotoUrl;
-                    // An icon is sent only when the photo is a local file, exposed to clients as
-                    // an HTTP URL.
-                    if (ValvoroUtil.IsFile(path))
-                    {
-                        user["icon"] = ValvoroUtil.LocalFileToHttpUrl(path);
-                    }
-                    cands.Add(user);
-                }
-                obj["candidates"] = cands;
-                obj["action"] = (int)VoteAction.VAStart;
-                // The VAStart message with candidate details goes only to the voter list.
-                NetServer.Inst.Send(others, ValvoroConst.cmd_MsgVote, obj);
+                StartVote();
             }
             else
             {
                 // close all windows
-                JObject obj = new JObject();
-                obj["action"] = (int)VoteAction.VAStop;
-                NetServer.Inst.Send(ValvoroConst.cmd_MsgVote, obj);
-            }
+                StopVote();
+            }
+        }
+
+        // 开始投票: 展示中的学生为候选人, 其余在线学生为投票人
+        void StartVote()
+        {
+            List<string> others = new List<string>();
+            // Voters are the online students who are not candidates, so candidates never
+            // receive a ballot.
+            foreach (string suniqueId in StudentRoster.Inst.OnlineStudents)
+            {
+                if (FindReviewItem(suniqueId) == null)
+                {
+                    others.Add(suniqueId);
+                }
+            }
+
+            JObject obj = new JObject();
+            JArray cands = new JArray();
+            foreach (ReviewItem item in ReviewLayout.Children)
+            {
+                JObject user = new JObject();
+                user["uniqueId"] = item.Stu.Id;
+                user["sessionId"] = item.Stu.SessionId;
+                user["name"] = item.Stu.Name;
+                string path = item.Stu.PhotoUrl;
+                // An icon is sent only when the photo is a local file, exposed to clients as
+                // an HTTP URL.
+                if (ValvoroUtil.IsFile(path))
+                {
+                    user["icon"] = ValvoroUtil.LocalFileToHttpUrl(path);
+                }
+                cands.Add(user);
+            }
+            obj["candidates"] = cands;
+            obj["action"] = (int)VoteAction.VAStart;
+
+            // A new vote starts from zero: earlier ballots are dropped, every candidate's
+            // Supporter count is reset, and only the invited voters may send tickets.
+            _Voters = new HashSet<string>(others);
+            _Ballots.Clear();
+            _Voting = true;
+            RefreshSupporters();
+
+            // The VAStart message with candidate details goes only to the voter list.
+            NetServer.Inst.Send(others, ValvoroConst.cmd_MsgVote, obj);
+        }
+
+        // 结束投票, 通知所有学生端关闭投票窗口
+        void StopVote()
+        {
+            // Tickets arriving after this are ignored; the counts already shown stay as they are.
+            _Voting = false;
+            _Voters.Clear();
+            JObject obj = new JObject();
+            obj["action"] = (int)VoteAction.VAStop;
+            NetServer.Inst.Send(ValvoroConst.cmd_MsgVote, obj);
+        }
+
+        // 候选人变化时结束正在进行的投票
+        void CancelVote()
+        {
+            // Only a running vote is stopped, so repeated calls send a single VAStop.
+            if (!_Voting)
+            {
+                return;
+            }
+            BtnVote.IsChecked = false;
+            StopVote();
         }
 
         // 选择展示的学生
         void SelectStudent(List<Student> selectedList)
         {
+            // A running vote ends because its candidates are about to be replaced.
+            CancelVote();
             // Panels are cleared first so the chosen students are rebuilt from scratch.
             ReviewLayout.Children.Clear();
             foreach (var ch in SiteLayout.Children)
